The download dialog only shows progress as a bar. A player cannot read how far along a long download is, and a dialog whose layout has no bar shows nothing at all. Callers cannot sensibly write the figure into the title themselves, because each added title text replaces the one before it, so a percentage would push out a file counter.

Let a caller ask for the current progress as a whole percentage at the end of the title, following any added text. It should disappear while the bar is hidden and never read 100% early. Dialogs that do not ask for it must look exactly as they do today.

The progress setter has one effect today: if the value is not negative and a slider was found, it passes the value to the slider. Nothing keeps the number afterwards. When the slider is missing, the value is simply lost, and the comment in Awake says as much. So the component is handed the exact figure a player would like to read and has nowhere to put it except the length of a bar.

The title cannot take over that job as it stands. setAddTitleText writes the base text plus its argument straight to the label and remembers nothing about the argument. With base "Download", a call with " (3/12)" gives "Download (3/12)", and a following call with " 50%" gives "Download 50%". The counter is gone. The download code does add a current-and-total text to the title and also feeds a rate into progress, so these two would compete for the same slot.

The cause is that the label is the only place where the composed title exists. To put a third part behind the first two, and to refresh that part whenever progress moves, the component has to remember each part separately. I therefore keep the added text and the last progress value in fields of their own, and build the label in one private method, refreshTitle, from base, added text and percentage.

One alternative is to have callers format the percentage and pass it through setAddTitleText together with their counter. That needs no new state, but every caller would repeat the formatting and rounding, and each would have to rebuild the whole added text on every progress step. The dialog already receives both pieces, so it is the natural place to join them. Another is to make setAddTitleText accumulate, but its comment promises that adding "1" and then "2" to "A" gives "A2", and repeated counter updates depend on that.

The percentage has to be opt-in. Existing dialogs set progress freely, and having their titles grow a suffix would be a visible change nobody asked for. A new setShowPercent follows the shape of the other setters: it takes a bool, and returns false when there is no title label. While it is off, neither the progress setter nor setActiveProgress touches the label. That matters for the network dialog, which calls setActiveProgress(true) right after the base Awake.

With the percentage on and base "Download", progress 0.5 moves the slider to 0.5 as before and the title becomes "Download 50%", where the present code leaves it at "Download". If setAddTitleText(" (3/12)") follows, the title reads "Download (3/12) 50%". A later progress of 0.75 turns only the tail into "75%", because the counter is now remembered.

Rounding needs some care. Plain rounding makes 0.996 read as 100%, which tells the player the work is finished while files are still pending. Truncating avoids that, but a float such as 0.29 can land just under 29 once multiplied by 100 and would then show 28%. I round to the nearest whole number and hold the result at 99 while the value is still below 1. So 0.996 gives 99%, and only 1 or more gives 100%.

Values outside the range keep their present treatment at the slider. A value of -1 returns before anything is stored, so both bar and percentage stay where they are. A value of 1.5 still goes to the slider unchanged, but the stored copy is clamped, so the title says 100% and not 150%. Awake sets the stored value to zero before it looks for the bar, so the figure starts level with the slider even if someone assigned progress earlier, and this also holds on the paths that leave Awake without a slider.

Hiding the bar should hide the figure too, since both say the same thing and a dialog that switches progress off wants neither. setActiveProgress already records its argument in _activeProgress, so refreshTitle can consult that. When the layout has no bar, setActiveProgress returns false before it changes the field, which starts as true, so the percentage still appears there. That is the useful result, because the title is then the only progress display such a dialog has.

The existing title setters must give the same text as before when the percentage is off. setTitleText currently leaves only the new base on the label, so it has to clear the remembered added text, otherwise an old counter would reappear behind a new title. In refreshTitle I append the added text only when it is set, so a null title still reaches the label as null and not as an empty string. The header comment and the note about a missing slider both stop being accurate, so they need new wording.

Tests should first pin the default: with the percentage never requested, progress changes leave the title alone, and "A" with "1" and then "2" added still gives "A2". With it on, they should cover 0, 0.5, 0.996, 1 and 1.5, a negative value after 0.5, and a counter surviving a progress change. They should also check that setTitleText drops the counter but keeps the percentage, that hiding and showing the bar removes and restores it, that switching it off restores base plus added text, and that a layout without a bar still shows it.

@@ -1,8 +1,9 @@
 /*
  * Dialog component that finds a title label and a progress slider under "DialogPanel" in Awake,
- * then lets callers set the progress, show or hide the progress bar, and replace or extend the
- * title. Title edits start from a base text captured in Awake: setTitleText replaces that base,
- * while setAddTitleText appends to it without storing the result.
+ * then lets callers set the progress, show or hide the progress bar, replace or extend the title,
+ * and show the progress as a percentage behind it. The title is built from a base text captured in
+ * Awake, the added text and the percentage: setTitleText replaces the base and drops the added
+ * text, while setAddTitleText replaces only the added text.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
 	protected UILabel _titleLabel;
 	protected string _titleOriginalText;
 	protected bool _activeProgress=true;
+	protected string _titleAddText;
+	protected float _progressValue=0f;
+	protected bool _showPercent=false;
 	
 	/// <summary>
-	/// Negative values are ignored, so the slider keeps its previous value; for example, -1 leaves
-	/// it unchanged.
+	/// Negative values are ignored, so the slider and the percentage in the title keep their
+	/// previous value; for example, -1 leaves them unchanged.
 	/// </summary>
 	public float progress { set {
 			if (value<0f) {
@@ -23,6 +27,10 @@
 			}
 			if (_slider != null) {
 				_slider.sliderValue=value;
+			}
+			_progressValue=Mathf.Clamp01(value);
+			if (_showPercent) {
+				refreshTitle();
 			}
 		} }
 
@@ -35,8 +43,11 @@
 			}
 		}
 		
+		// The percentage starts from zero, like the slider.
+		_progressValue=0f;
+
 		// Each missing piece ends Awake early and leaves _slider null, so the progress setter then
-		// does nothing.
+		// only reaches the percentage in the title.
 		_dialogProgressTransform=gameObject.transform.Find("DialogPanel/DialogProgress");
 		if(null == _dialogProgressTransform) {
 			return;
@@ -65,7 +76,46 @@
 		
 		VersionUtility.SetActive(_dialogProgressTransform.gameObject, val) ;
 		_activeProgress = val ;
+		if(_showPercent) {
+			refreshTitle();
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Shows or hides the progress as a percentage at the end of the title. It is off by default,
+	/// and stays out of the title while the progress bar is hidden.
+	/// </summary>
+	public bool setShowPercent(bool val)
+	{
+		if(null == _titleLabel) {
+			return false;
+		}
+
+		_showPercent = val ;
+		refreshTitle();
+		return true;
+	}
+
+	private void refreshTitle()
+	{
+		if(null == _titleLabel) {
+			return;
+		}
+
+		string title=_titleOriginalText;
+		if(_titleAddText != null) {
+			title += _titleAddText;
+		}
+		if(_showPercent && _activeProgress) {
+			int percent=Mathf.RoundToInt(_progressValue * 100f);
+			// Rounding must not announce the end early: 0.996 gives 99, not 100.
+			if(_progressValue < 1f) {
+				percent=Mathf.Min(percent, 99);
+			}
+			title += " " + percent + "%";
+		}
+		_titleLabel.text = title;
 	}
 
 	public bool setTitleText(string text)
@@ -80,7 +130,10 @@
 		}
 
 		// Also replaces the stored base, so later setAddTitleText calls append to this new text.
-		_titleLabel.text = _titleOriginalText = text ;
+		_titleOriginalText = text ;
+		// Text added to the previous base goes away with it.
+		_titleAddText = null;
+		refreshTitle();
 		return true;		
 	}
 	
@@ -95,7 +148,8 @@
 
 		// The base is not updated, so appends do not accumulate: with base "A", adding "1" and
 		// then "2" gives "A2".
-		_titleLabel.text = _titleOriginalText + text;
+		_titleAddText = text;
+		refreshTitle();
 		return true;		
 	}
 }
